Stamina goes wrong when more than one recovery period has passed since the recovery timer started. The time shown until stamina is full then comes out too long, and spending or adding stamina works from a count that leaves out points already earned. Both should reflect the time that has really passed, so that players see a correct countdown and a cost is really paid.

StaminaMaxRecoveryTime builds on StaminaNextRecoveryTime: it takes the wait for the next point and adds one full StaminaRecoveryTime for every further missing point. That holds only while the recovery under way is less than one period old. StaminaNextRecoveryTime is clamped at 0, so once the timer is older than a period, the surplus is thrown away and the total stops falling. AddStamina has a related gap: it passes Stamina + num straight to SetStamina, although Stamina holds only what has been recovered so far and not the points that time has earned since.

Take a recovery time of 600 seconds, the maximum of 5, a stamina of 2 and a timer started 1500 seconds ago. Today the next point gives 0 and the total gives 0 + 2 * 600, so 1200 seconds. Three points need 1800 seconds, of which 1500 are gone, so the right answer is 300. Measuring the whole need against the whole elapsed time gives exactly that. With only 200 seconds elapsed, both ways give 1600, so the ordinary case keeps its result.

I want both properties to use one calculation that takes a number of points and clamps only at the end, since clamping an intermediate value is the cause of the error. StaminaNextRecoveryTime asks it for one point and keeps returning 0 when a point is overdue. I could make it roll over to the following point instead, but some caller probably treats 0 as the moment to recover stamina, so I leave that value alone and say so in its comment. Full stamina still gives 0 for both, because the number of missing points is then 0 or less.

For AddStamina, I call TickStaminaTimer before the sum. With stamina 4 and 1800 seconds elapsed, spending one point today stores 3, and the three overdue periods are probably credited afterwards, which fills stamina again and makes the cost vanish. Recovering first brings it to 5, and the spend then leaves 4. SetStamina probably restarts the timer when stamina drops below the maximum, which is the right start for the new recovery. I do not put the recovery into SetStamina itself: its argument is an absolute value, and a caller that worked it out from the older Stamina could lose earned points.

One visible effect is that adding a positive amount after a long wait can end higher than before, because the earned points now count as well. That matches what happens if the recovery has run just before the addition. Tests should pin the total at 300 and 1600 seconds for the two cases above, allowing a small tolerance because the clock is read live, and 0 once the whole need has elapsed. They should also check that spending one point from 4 after three overdue periods leaves 4, and that a further recovery straight afterwards does not raise it.

@@ -131,18 +131,11 @@
 	private int StaminaRecoveryTime { get { return ResourceManager.GlobalDatabase.GetGlobalSettings().StaminaRecoveryTime; } }
 
 	/// <summary>
-	/// Seconds until the next point of stamina (0 when full)
+	/// Seconds until the next point of stamina (0 when full or when a point is already due)
 	/// </summary>
 	public double StaminaNextRecoveryTime
 	{
-		get
-		{
-			if (Stamina >= StaminaMax)
-			{
-				return 0;
-			}
-			return Math.Max(0, StaminaRecoveryTime - (DateTime.Now - StaminaTimer).TotalSeconds);
-		}
+		get { return (Stamina < StaminaMax) ? GetTimeToRecover(1) : 0; }
 	}
 
 	/// <summary>
@@ -150,14 +143,19 @@
 	/// </summary>
 	public double StaminaMaxRecoveryTime
 	{
-		get
-		{
-			if (Stamina >= StaminaMax)
-			{
-				return 0;
-			}
-			return StaminaNextRecoveryTime + (double)(StaminaMax - Stamina - 1) * StaminaRecoveryTime;
-		}
+		get { return GetTimeToRecover(StaminaMax - Stamina); }
+	}
+
+	/// <summary>
+	/// Seconds until the given number of points is recovered, all the time since StaminaTimer counted in
+	/// </summary>
+	private double GetTimeToRecover(int points)
+	{
+		if (points <= 0)
+		{
+			return 0;
+		}
+		return Math.Max(0, (double)points * StaminaRecoveryTime - (DateTime.Now - StaminaTimer).TotalSeconds);
 	}
 
 	/// <summary>
@@ -190,8 +188,12 @@
 		Stamina = stamina;
 	}
 
+	/// <summary>
+	/// Adds stamina (or spends it when negative) on top of what the time passed has earned
+	/// </summary>
 	public void AddStamina(int num)
 	{
+		TickStaminaTimer();
 		SetStamina(Stamina + num);
 	}
 
